A single failed call to the monitored service is treated at once as a lost connection, so one slow or dropped reply makes subscribers react to an outage that may be over by the next check. Let callers choose how many failed checks in a row to ride out, with the monitor still reporting the service as connected meanwhile. A reply of zero must still count immediately, and the default must behave as today.

Each check starts with currentValue at 0 and overwrites it only if ReachService returns. Any exception, whether a timeout, a missing endpoint or something else, is caught and leaves the 0 in place. From there a failed call looks exactly like a service that answered 0: connected is false, and disconnectedChange is true whenever the last value was positive. As the comment there says, 1 then 0 closes the channel and fires UserServiceBroken. That is harsh for one late reply on an otherwise healthy service.

The place to tell the two cases apart is the catch block, since only there is it known that no answer came. If I counted zeros after the try, a service that plainly replies 0 would also be given the benefit of the doubt, which is wrong. So a tolerated failure carries lastReportedValue forward into currentValue. The comparisons below then see no change and need no new branches. The limit is a public property, MissedChecksAllowed, which starts at 0, so anyone who never sets it keeps the present result. A negative number acts like 0, because missedChecks is never below zero.

The channel needs care as well. After a timeout it is probably faulted, and retrying on it would make the remaining tolerated checks fail for no good reason. A positive last value means the service is taken as connected, so I can't count on the next check to replace the channel by itself; I call CreateLocalSvc when a failure is tolerated. The count goes back to 0 on any call that returns, so only consecutive failures add up. Tolerance applies only while lastReportedValue is positive, which leaves the very first check and a service that is already down as they are.

Take a last value of 1 and a call that times out. Today currentValue is 0, disconnectedChange is true and the loss is announced. With MissedChecksAllowed at 2, the first and second timeouts both give currentValue 1, so neither change flag is set; a third in a row gives 0 and announces the loss. If the second call returns 1 instead, missedChecks drops to 0 and nobody is told anything. If it returns 0, the loss is announced straight away, whatever the limit.

The cost is that a real outage is announced later by as many checks as are allowed, which is why this has to be opt-in. If the service restarts within the tolerated window and comes back with a different positive value, connectedChange still picks that up. Tests should pin down the default of 0, the exact check at which the loss fires, the reset after a good reply and the immediate effect of a 0 reply. The comments saying that a failed call always means 0 need to be corrected too.

@@ -20,10 +20,20 @@
         IServiceMonitorSvc localService;
         readonly Timer monitorTimer;
         /// <summary>
-        /// This holds the last ReachService result; it is 0 after a failed call or after Stop, and
-        /// positive means the service answered.
+        /// This holds the last ReachService result; it is 0 after Stop or after a failed call that
+        /// was not tolerated, and positive means the service counts as connected.
         /// </summary>
         int lastReportedValue = 0;
+        /// <summary>
+        /// This counts the tolerated failures since ReachService last returned.
+        /// </summary>
+        int missedChecks = 0;
+        /// <summary>
+        /// This is how many failed calls in a row are ridden out before a connected service is
+        /// reported as lost. With the default of 0 the first failure reports it. A service that
+        /// answers with 0 is always reported at once.
+        /// </summary>
+        public int MissedChecksAllowed { get; set; }
         /// <summary>
         /// The first check fires UserServiceStopped only if the service is already connected, and
         /// it never fires a disconnect.
@@ -145,12 +155,13 @@
                 try
                 {
                     currentValue = localService.ReachService();
+                    missedChecks = 0;
                 }
                 catch (Exception ex)
                 {
                     // Endpoint-not-found errors and timeouts are traced at most once a minute, and
-                    // any other exception is logged as an error. In every case currentValue stays
-                    // 0.
+                    // any other exception is logged as an error. currentValue stays 0 unless the
+                    // failure is tolerated below.
                     if (ex is EndpointNotFoundException || ex is TimeoutException)
                     {
                         var now = DateTime.Now;
@@ -164,12 +175,20 @@
                     {
                         logger.Error(ex);
                     }
+                    // A tolerated failure keeps the last value. The failed call may have left the
+                    // channel unusable, so the next check gets a fresh one.
+                    if (lastReportedValue > 0 && missedChecks < MissedChecksAllowed)
+                    {
+                        missedChecks++;
+                        currentValue = lastReportedValue;
+                        CreateLocalSvc();
+                    }
                 }
                 var connected = currentValue > 0;
                 // A change between two positive values also counts as connectedChange. For
                 // example, 0 then 1 fires UserServiceStopped, or UserServiceStarted after a
                 // disconnect has been seen, and 1 then 0 closes the channel and fires
-                // UserServiceBroken.
+                // UserServiceBroken. A tolerated failure repeats the last value and fires nothing.
                 var connectedChange = connected && currentValue != lastReportedValue;
                 var disconnectedChange = !connected && currentValue != lastReportedValue;
                 if (initial)
